When the skin changes, Init rebuilds every pool from the new skin's prefabs. Objects that were handed out before the rebuild, such as balls still on the field or effects waiting for a delayed return, are still accepted by PushObject. They go into the new pool with the same key. After a skin change, the pools then slowly fill with old-skin objects that later come back out of GetObject, and they can also receive objects that were already destroyed with the old pool holder.

Objects that come from a pool which has since been cleared should never enter the rebuilt pools. When they are returned, they should be disposed of instead.

Right now the manager keeps a single table, poolList, from key to ObjectPool. Clear destroys each holder and empties the table. Init then makes a fresh holder per key and fills it from prefabDict. For the sphere, jump box and combo keys, prefabDict is read from the current skin. GetObject pops from the pool under the key, and PushObject pushes whatever object it is given into the pool under the key. Nothing links an object to the pool that made it. The only thing the manager knows is the string key the caller passes.

That gap shows up as soon as Init runs a second time. SkinManager calls Init and sets usePreShow, so a skin change rebuilds every pool. Take a RedSphere that was obtained with GetObject("RedSphere") under the old skin and is still in play. Later the game calls PushObject("RedSphere", ball). poolList by then holds a brand new RedSphere pool that was filled with 30 copies of the new skin's ball1, and the old ball is pushed into it. The next GetObject("RedSphere") can return that old-skin ball, and the pool now holds one more object than Init gave it. That one is the wrong one. The same thing happens with every skin-dependent key, and with the combo and line objects.

The delayed overload makes this worse, because it hides the timing from the caller. PushObject(name, obj, delayTime) starts the Push coroutine on the manager, waits delayTime seconds of scaled time, and then calls the immediate PushObject. Suppose an effect is handed back with a one-second delay and a skin change happens in that second. The coroutine keeps running, because it belongs to the manager and not to the destroyed holder. When it wakes, it pushes the effect into the rebuilt pool of the same name. If PopFromPool leaves handed-out objects under their holder, which it probably does not but still has to be checked, then Clear's Destroy takes those objects down with the holder. In that case the coroutine would push a dead reference into the new pool, which is probably worse than a wrong skin.

So the manager needs to know two things: which objects are currently out, and which of them came from a pool generation that no longer exists. I will keep a set of objects handed out by GetObject since the last Clear, and a second set of stale objects. In Clear, before the holders are destroyed, everything still out moves into the stale set and the handed-out set is emptied. When PushObject meets an object in the stale set, it removes it from the set and destroys the object instead of pooling it. Any other object follows today's path, and when it goes back to its pool it is also taken out of the handed-out set.

I looked at other fixes the code suggests and rejected them. One is to stop all coroutines in Clear. That only covers the delayed overload and does nothing for the immediate push of an old ball. It would also leave the waiting objects alive and forgotten, neither pooled nor destroyed, and StopAllCoroutines would cut off any other coroutine the manager might run. A second is a generation counter that the Push coroutine captures and compares after its wait. That also only protects the delayed path, because an immediate push carries no record of when its object was taken. A third is to reject any push of an object the manager did not hand out. That would change behaviour for callers that push an object they built themselves, which PushObject accepts today. Marking only the objects known to belong to a destroyed pool keeps every current, legitimate push exactly as it is.

The stale set is keyed by object, not by name, on purpose. After Clear, poolList is empty until Init runs again, and a stale object may be pushed in that window under any key. I want it destroyed either way. So the stale check comes before the poolList.ContainsKey check. This is a change a caller can notice. Until now, a push with an unknown key left the object alone. From now on, an object that came from a cleared pool is destroyed even if its key is unknown. An object that never came from GetObject, pushed under an unknown key, is still ignored as before. The doc comment on PushObject has to say this.

Destroying the stale object needs a guard against Unity's fake null. If the object went down with the old holder, or with a scene load, it compares equal to null. Calling Destroy on it makes no sense, so I skip the call and only drop it from the set. Removing it from the set still works for such an object, because UnityEngine.Object hashes by instance id. Passing a plain null to HashSet.Remove returns false, so a null push falls through to today's path unchanged.

Both sets need some housekeeping so they do not grow for ever. The handed-out set empties at every Clear. The stale set loses an entry each time a stale object is pushed. Objects that are never pushed back, for example ones lost in a scene change, would stay in it. At the start of each Clear I prune the stale set of entries that already compare equal to null, and only then add the current handed-out objects. That order matters. Destroy is deferred to the end of the frame, so right after Clear the objects of this generation are still alive and must not be pruned yet. If they die with their holder, the next Clear drops them. I add them without a null filter so that even a handed-out object that is about to die is caught if someone pushes it.

GetObject records the popped object only when it is not null. The unknown-key path still returns null, and a known key still returns what PopFromPool gives. Player's GetObject("FxGlowParticle") therefore gets exactly what it gets today. The doc comment should mention that the object is remembered until it is pushed back or the pools are cleared. The delayed overload's comment should also explain what happens if Init runs during the wait, since that is the case this change is about.

HideAll currently says handed-out objects "are not tracked". That stops being true, because they now are tracked. HideAll still does not touch them, though, and I am not changing that. Hiding in-play objects from here would be a different feature. I will reword the comment to say that handed-out objects are not hidden.

Here are two concrete cases with values. First, under the present lines: GetObject("RedSphere") hands out a ball from the 30 old-skin copies, SkinManager calls Init, and PushObject("RedSphere", ball) runs. The new RedSphere pool then holds 31 objects, and one of them uses the old skin. Under the new lines, Clear moves the ball into the stale set, PushObject finds it there and destroys it, and the pool keeps its 30 new-skin balls. Second, PushObject("FxGlowParticle", fx, 1f) is called and Init runs half a second later. Today the effect lands in the rebuilt FxGlowParticle pool after the wait. With the change, the coroutine's call to PushObject destroys it, and the rebuilt pool is left alone.

Init itself does not change. Clear still runs first for the reasons its comment gives, and the rest of Init does not care about the two new sets. The delayed coroutine also keeps its body, because routing it through the immediate PushObject means it picks up the stale check for free.

A test should cover these cases. A push of a handed-out object before any re-Init still pools it and removes it from tracking. The same object pushed after a second Init is destroyed and does not increase the pool's size. A delayed push that spans an Init ends in destruction. A stale object pushed while poolList is empty, between Clear and Init, is destroyed too. An object never obtained from GetObject keeps today's behaviour for both known and unknown keys. Finally, calling Clear twice in a row leaves no destroyed entries behind in the stale set.

@@ -23,6 +23,18 @@
 
     // 오브젝트 테이블
     private Dictionary<string, ObjectPool> poolList = new Dictionary<string, ObjectPool>();
+
+    /// <summary>
+    /// Objects handed out by GetObject since the last Clear and not yet pushed back.
+    /// </summary>
+    private HashSet<GameObject> handedOut = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Objects that were still handed out when Clear destroyed their pool. They must never enter
+    /// the rebuilt pools, because they may come from an old skin or already be destroyed, so
+    /// PushObject destroys them instead.
+    /// </summary>
+    private HashSet<GameObject> staleObjects = new HashSet<GameObject>();
 
     /// <summary>
     /// Static, so its value survives Clear and applies to every pool built by the next Init.
@@ -179,10 +191,21 @@
 
     /// <summary>
     /// Destroys each pool holder together with the objects still under it, then empties both
-    /// tables, so GetObject returns null until Init runs again.
+    /// tables, so GetObject returns null until Init runs again. Objects still handed out are
+    /// marked stale, so a later PushObject destroys them rather than pooling them.
     /// </summary>
     public void Clear()
     {
+        // Drop stale entries that are already gone before adding this generation's objects;
+        // Destroy is deferred, so the objects marked below are still alive at this point.
+        staleObjects.RemoveWhere(obj => obj == null);
+
+        foreach (GameObject obj in handedOut)
+        {
+            staleObjects.Add(obj);
+        }
+        handedOut.Clear();
+
         foreach (var key in poolList)
         {
             Destroy(key.Value.gameObject);
@@ -200,31 +223,50 @@
     /// <summary>
     /// Returns null for an unknown key. A known key never runs dry, because PopFromPool creates a
     /// new item when the pool is empty. The item comes back in whatever active state it had, so the
-    /// caller activates it.
+    /// caller activates it. The item is remembered until it is pushed back or the pools are cleared.
     /// </summary>
     public GameObject GetObject(string name)
     {
         if (poolList.ContainsKey(name))
         {
-            return poolList[name].PopFromPool();
+            GameObject obj = poolList[name].PopFromPool();
+            if (obj != null)
+            {
+                handedOut.Add(obj);
+            }
+            return obj;
         }
         return null;
     }
 
     /// <summary>
-    /// An unknown key is ignored and obj is left as it is.
+    /// An object handed out before the last Clear is destroyed whatever the key, because its pool
+    /// no longer exists. Otherwise an unknown key is ignored and obj is left as it is.
     /// </summary>
     public void PushObject(string name, GameObject obj)
     {
+        // Pushing a stale object into the rebuilt pool of the same name would mix in a prefab
+        // from the old skin, or a reference destroyed together with the old holder.
+        if (staleObjects.Remove(obj))
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+            return;
+        }
+
         if (poolList.ContainsKey(name))
         {
+            handedOut.Remove(obj);
             poolList[name].PushToPool(obj);
         }
     }
 
     /// <summary>
     /// The coroutine runs on this manager and waits delayTime seconds of scaled time through
-    /// WaitForSeconds before pushing.
+    /// WaitForSeconds before pushing. If Init or Clear runs during the wait, obj has become stale
+    /// and is destroyed when the wait ends instead of entering the rebuilt pool.
     /// </summary>
     public void PushObject(string name, GameObject obj, float delayTime)
     {
@@ -240,7 +282,7 @@
 
     /// <summary>
     /// Only deactivates items currently in the pools; objects handed out by GetObject are not
-    /// tracked and stay as they are.
+    /// hidden and stay as they are.
     /// </summary>
     public void HideAll()
     {
